Copying a ping result, or building one from another result plus a measurement, creates an empty ping data object that is thrown away immediately. These objects are probably produced in large numbers, so remove that wasted allocation. Results must hold the same data as now, and Ping must never be null on a newly constructed result.

The field `_pingData` has an initializer, `new PingData()`, and a C# field initializer runs for every constructor before the base constructor is called. That suits the parameterless and `bool` constructors, which need an empty measurement. The other two overwrite the field in their bodies, so the initial object becomes garbage without anyone having used it. Cloning is probably frequent when results are handed between processing steps, so the cost recurs per result.

I want each constructor to assign the field exactly once. Creating the object lazily in the `Ping` getter would also avoid the waste, but `Address`, `ErrorCode` and the other delegating properties read the field directly, so each would need a check. Assigning in the constructors keeps those reads plain. `SyntheticNodeUtility` creates results with the parameterless constructor and `SyntheticNodePingRawData` reads `Ping` from a result, so the two simple constructors must still provide an empty `PingData`.

Copying one result today constructs two `PingData` objects, the empty one and the deep copy; afterwards it constructs only the deep copy. Building a result from an existing result and a ping whose `SpanMSec` is 40 constructs one needless `PingData` today and none afterwards, while `TotalTimeMSec` is still set to 40 and the passed instance is still the one kept. A null `pingData` still fails on reading `SpanMSec`.

The one real difference is timing: the field is now null while the base constructor runs. If a base constructor called an overridden property such as `Host`, it would now fail, where today it would read an empty measurement. That is probably not the case, but it has to be checked before merging. For the same reason I assign the field ahead of `TotalTimeMSec`, in case its setter consults a delegating property. Tests should pin that `Ping` is non-null after both simple constructors, that a clone holds an equal but separate `PingData`, and that the combining constructor keeps the instance it is given.

@@ -96,10 +96,11 @@
     public override string NameFinal { get { return _pingData.HostName; } }
 
     /// <summary>
-    /// Created here, and the Ping setter ignores null, so the delegating properties can read it
-    /// without checks.
-    /// </summary>
-    private PingData _pingData = new PingData();
+    /// Assigned once by every constructor instead of by an initializer, so that copying does not
+    /// first build an empty PingData only to drop it. The Ping setter ignores null, so the
+    /// delegating properties can read it without checks.
+    /// </summary>
+    private PingData _pingData;
     [ProtoMember(4)]
     [DataMember]
     public PingData Ping { get { return _pingData; } set { if (value != null) _pingData = value; } }
@@ -119,11 +120,13 @@
     public SyntheticNodePingTestResultsData()
       : base()
     {
+      _pingData = new PingData();
     }
 
     public SyntheticNodePingTestResultsData(bool applySyntheticNodeMachineName)
       : base(applySyntheticNodeMachineName)
     {
+      _pingData = new PingData();
     }
 
     public SyntheticNodePingTestResultsData(SyntheticNodePingTestResultsData copyFrom)
@@ -131,7 +134,8 @@
     {
       _versionPing = copyFrom._versionPing;
       // Deep copy so changes to the clone, such as CheckAlertAddress setting FailureStatus, do not
-      // reach the source; the optional traces are copied only when present.
+      // reach the source; it is the only PingData this constructor builds. The optional traces are
+      // copied only when present.
       _pingData = new PingData(copyFrom._pingData);
       if (copyFrom._dnsTraceData != null)
         _dnsTraceData = new DnsTraceData(copyFrom._dnsTraceData);
@@ -146,10 +150,11 @@
     public SyntheticNodePingTestResultsData(PrimaryBaseSyntheticNodeTestResultsData copyFrom, PingData pingData)
       : base(copyFrom, true, false)
     {
+      // Keeps the passed PingData instance itself rather than a copy. Assigned first, because the
+      // delegating properties have nothing to read before this.
+      _pingData = pingData;
       // Total time is taken from the ping's span.
       TotalTimeMSec = pingData.SpanMSec;
-      // Keeps the passed PingData instance itself rather than a copy.
-      _pingData = pingData;
 
       _isDebugOnErrorData = pingData.IsFromDebugOnFailure;
       // Each set is copied into a new HashSet so this result does not share the source's
